Players have no way to start their achievement totals over. The jump, death, clear and play time totals only ever grow, and the only way to change them from outside is the attribute setter. That setter changes the in-memory copy but does not save it, so the next load of saved totals brings the old numbers back.

We want a supported way to reset either all four totals or a single one, stored immediately. Pass-through types such as level clears and stars should be rejected. Nothing already reported to the achievement service should be touched.

The manager keeps four running totals (jumps, deaths, clears and play time) inside one AchievementAttribute struct held in mAttribute. They are stored as decimal strings. CheckForUpdate treats its value as an increment, adds it to the matching total through ChangeNewFromOld, reports the new total to the GpgsManager and then calls SaveManager.SaveAchievement. InitAttributeManager replaces mAttribute with the saved totals whenever the "AchievementAttribute" key exists.

Nothing in this class lets the totals go back down in a controlled way. The GetAttribute property does have a setter. Its own comment points callers to it for changing the totals, but it only swaps the in-memory struct and never saves. Suppose a settings screen assigns zeroed totals through it and the game then closes before any CheckForUpdate runs. The next InitAttributeManager finds the key and restores the old numbers. Whether a reset survives therefore depends on whether some unrelated achievement happens to fire afterwards, which is not something a "reset progress" button can be built on.

I also don't want callers building their own zero struct with four "0" literals. The field initializer already carries that exact knowledge, and its comment explains why: int.Parse in ChangeNewFromOld needs a parseable string in every slot. If a caller zeroed the totals with an empty string or null, the next CheckForUpdate would throw inside int.Parse. So the zeroed state belongs in one place in this class. I will pull it into a small private static ZeroAttribute helper. The field initializer will use it, and so will the reset paths. Its comment will say that the same zeroed totals serve both the fresh start and a reset.

The feature itself is two public methods. ResetAllTotals sets mAttribute back to ZeroAttribute() and saves. ResetTotal(AchievementType) zeroes one counter and saves. It returns a bool so the caller can tell whether that type has a stored total at all. Its branches mirror CheckForUpdate's if-chain over ClearCount, Dead, Jump and PlayTime, assigning "0" to TotalClearCount, DeadCount, JumpCount or PlayTime. The final else returns false without saving. That covers LevelClear and StarCount, which the header comment says are passed through and not stored, and any other enum value as well. I keep the same type.Equals style as CheckForUpdate rather than switching to a switch statement, so both methods read the same way.

Assigning through this.mAttribute.JumpCount and its siblings is safe even though AchievementAttribute is a struct. The existing Update helpers already do exactly that on the field, so the write lands in the stored struct and not in a copy.

For saving I call SaveManager.SaveAchievement, the same call CheckForUpdate ends with. It probably reads the current totals back from this manager's instance, which is why CheckForUpdate can call it with no arguments. That fits the way the key is loaded, but it still has to be checked if that method ever changes. I considered deleting the saved key instead, through ES2, which the class already uses for ES2.Exists. After a delete, InitAttributeManager would simply keep whatever is in memory, because its comment says that with no saved key the zeroed totals are kept. That works only as long as memory really holds zeros, and it introduces a second way of persisting this data. Writing zeros through the existing save path keeps the stored format and the single save route unchanged, and InitAttributeManager then loads "0" values like any others.

The other approach the code suggests is to reuse CheckForUpdate with a negative increment. ChangeNewFromOld would happily parse "-8" and subtract it. But the caller would first need to know the current total, and the call would report the lowered total to the GpgsManager. It would also go through gpgsManager, which stays null until InitAttributeManager has run, so calling it early would throw. Resetting is not an achievement event, and routing it through the reporting path mixes the two.

That leads to the decision not to touch the GpgsManager at all in either reset method. Progress already reported to the service is not taken back here. The method comments state this so nobody expects an unlocked achievement to relock. A useful side effect is that both reset methods never dereference gpgsManager. They can therefore run before InitAttributeManager, for example from a settings screen opened before login has finished. If that happens, the zeros are saved, and the later InitAttributeManager loads those zeros rather than older numbers, so the order does not matter.

Here is a concrete example. Say the saved JumpCount is "8". Under the present lines, assigning a copy with JumpCount "0" through the setter and then restarting brings back "8" from the saved key. Calling CheckForUpdate(AchievementType.Jump, "3") in the same session instead reports "3" and saves it, so the outcome depends on timing. Under the new lines, ResetTotal(AchievementType.Jump) returns true, sets JumpCount to "0" and saves at once. A restart then loads "0", and a later CheckForUpdate(AchievementType.Jump, "3") reports "3". The other three totals keep their values because only the one property is assigned.

A second example is the pass-through case. ResetTotal(AchievementType.StarCount) returns false, assigns nothing and does not save. That matches how CheckForUpdate handles that type, where the value goes straight to the report and never into mAttribute.

CheckForUpdate, ChangeNewFromOld, InitAttributeManager and the struct are left as they are. The jump and play time calls elsewhere in the game and the existing test expecting "10" after increments of "4" and "6" keep their behaviour. The field still starts as four "0" strings; only the place that builds them moves. Because the reset methods are new, no caller changes meaning.

Some comments need updating. The class header gains a sentence about the reset methods and the fact that they report nothing. The GetAttribute comment keeps its advice about the returned copy, but now adds that the setter does not save and points to ResetAllTotals or ResetTotal for zeroing and saving. Without that, the existing "assign through the setter instead" would keep steering people toward the unsaved route.

Tests should pin down four things. First, after increments of "4" and "6" to Dead, ResetTotal(AchievementType.Dead) returns true and DeadCount reads "0" while JumpCount is untouched. Second, ResetTotal(AchievementType.StarCount) returns false and leaves all four totals as they were. Third, after ResetAllTotals, a CheckForUpdate(AchievementType.Dead, "2") yields "2", which proves the zeroed strings still parse. Fourth, reset works before InitAttributeManager has run, with gpgsManager still null.

@@ -4,6 +4,8 @@
  * then saves. InitAttributeManager has to run before CheckForUpdate, because it fetches the
  * GpgsManager, starts its login and replaces the zeroed totals with any saved ones. LevelClear and
  * StarCount values are passed through as they are and are not stored.
+ * ResetAllTotals and ResetTotal put all totals, or one of them, back to "0" and save right away.
+ * They report nothing to the GpgsManager, so they do not need InitAttributeManager to have run.
  */
 using UnityEngine;
 using EasyMobile;
@@ -16,9 +18,17 @@
 
     /// <summary>
     /// All four totals start as "0" so that int.Parse in ChangeNewFromOld succeeds before any saved
-    /// data is loaded.
-    /// </summary>
-    AchievementAttribute mAttribute = new AchievementAttribute("0", "0", "0", "0");
+    /// data is loaded. The same zeroed totals are used when progress is reset.
+    /// </summary>
+    AchievementAttribute mAttribute = ZeroAttribute();
+
+    /// <summary>
+    /// Builds a fresh set of totals with every counter at "0", a value ChangeNewFromOld can parse.
+    /// </summary>
+    private static AchievementAttribute ZeroAttribute()
+    {
+        return new AchievementAttribute("0", "0", "0", "0");
+    }
 
     public void InitAttributeManager()
     {
@@ -41,6 +51,18 @@
     }
 
     /// <summary>
+    /// Sets the jump, death, clear and play time totals back to "0" and saves them, so a later
+    /// InitAttributeManager also loads zeros. Nothing is reported to the GpgsManager: progress
+    /// already reported is not taken back here.
+    /// </summary>
+    public void ResetAllTotals()
+    {
+        this.mAttribute = ZeroAttribute();
+
+        SaveManager.SaveAchievement();
+    }
+
+    /// <summary>
     /// For the four counter types, value is an increment added to the stored total; for example
     /// JumpCount "5" with value "3" becomes "8", and "8" is what gets reported. For LevelClear and
     /// StarCount, value itself is reported.
@@ -82,6 +104,33 @@
         SaveManager.SaveAchievement();
     }
 
+    /// <summary>
+    /// Sets one stored total back to "0" and saves. Returns false, without saving, for LevelClear,
+    /// StarCount and any other type that has no stored total. As with ResetAllTotals, nothing is
+    /// reported to the GpgsManager.
+    /// </summary>
+    public bool ResetTotal(AchievementType type)
+    {
+        if (type.Equals(AchievementType.ClearCount)) {
+            this.mAttribute.TotalClearCount = "0";
+        }
+        else if (type.Equals(AchievementType.Dead)) {
+            this.mAttribute.DeadCount = "0";
+        }
+        else if (type.Equals(AchievementType.Jump)) {
+            this.mAttribute.JumpCount = "0";
+        }
+        else if (type.Equals(AchievementType.PlayTime)) {
+            this.mAttribute.PlayTime = "0";
+        }
+        else {
+            return false;
+        }
+
+        SaveManager.SaveAchievement();
+        return true;
+    }
+
     private void UpdateJumpCount(string value)
     {
         this.mAttribute.JumpCount = (ChangeNewFromOld(mAttribute.JumpCount, value)).ToString();
@@ -124,7 +173,9 @@
 
     /// <summary>
     /// The struct is returned by value, so changing the returned copy leaves the stored totals
-    /// unchanged; assign through the setter instead.
+    /// unchanged; assign through the setter instead. The setter does not save, so a later
+    /// InitAttributeManager can bring back the saved totals; to zero the totals and save them,
+    /// use ResetAllTotals or ResetTotal.
     /// </summary>
     public AchievementAttribute GetAttribute
     {
